Every time a pooled crystal avatar is claimed and configured while it is already active, its speed-change handler gets registered with the interface speed controller a second time. Disabling it takes off only one of the two. Each claim and return cycle therefore leaves another stale handler behind on a pooled, inactive avatar, and an active avatar runs its speed update twice per change. Configuring an avatar should start its crystal load without touching the speed subscription. Each avatar should hold at most one registration, and none once it is disabled.

The enable hook, `InitializedThenEnabled`, does two jobs. It starts the background crystal load when `AvatarParent` has no child, no load is running and `assetPath` is not empty. It also registers `SetSpeed` on `speedController.onSeqencePanelSpeedChange` and calls `SetSpeed` once. Its comment says that `OnDisable` removes the handler, so each enable subscribes once. `OnDisable` does remove it, with one `-=`.

`Configure` breaks that promise. Its own comment says that when the object is already enabled, the enable hook has already run, before the path was set. It then calls `InitializedThenEnabled()` again to start the load. That second call does start the load, but it also runs the `+=` a second time.

The factory's `Create` claims an instance from the pool and then calls `Configure`. The claim probably activates the object, which is the situation that comment in `Configure` describes. So the normal path through the factory produces two registrations of the same handler. A C# multicast delegate keeps duplicates, and `-=` removes only the last matching entry.

Here is one claim, configure and return cycle with the present code. The claim enables the avatar and leaves one entry. `Configure` adds a second. `ReturnToPool` releases to the pool, which disables the object, and `OnDisable` takes one entry off. One entry is left pointing at an inactive pooled avatar. After three such cycles on the same instance there are three stale entries, and the next claim and configure add two live ones. A panel speed change then calls `SetSpeed` five times on an object that should see it once. The speed controller also keeps references to pooled objects for as long as it lives.

Nothing breaks visibly. `SetSpeed` only reads the controller's speed and writes it to `RotationAnimator.speed`, so duplicate calls give the same value. That explains why the fault is quiet. It is still a leak that grows with pool reuse, and the subscription count drifts away from what `OnDisable` assumes.

The cause is that `Configure` reuses the whole enable hook when it only needs the load. I am moving the load-start condition and the `StartCoroutine` call into a private method of its own, `TryStartCrystalLoad`, with the original guard unchanged. The enable hook calls it first and then does the subscription. `Configure` calls only the new method when `isActiveAndEnabled` is true.

In that case the hook has already run `SetSpeed`, so `currentSequenceSpeed` and the animator speed are set. `Configure` loses nothing by skipping them. I am also rewriting the comment in `Configure` so it says that the hook already registered the handler and that only the load is started there.

I am also adding a private flag, `speedHandlerRegistered`. The hook subscribes only while the flag is false and then sets it. `OnDisable` unsubscribes only while the flag is true and then clears it. The split alone fixes the path I can reason about. The flag makes the subscription idempotent against anything else that might call the hook twice within one enable. The base class might do so during initialization, and that still has to be checked. The flag also keeps `OnDisable` from unsubscribing a handler that was never added, for example if the object is disabled before the hook first ran. Removing an absent handler is harmless in C#, but the flag keeps the bookkeeping honest at no cost.

I also considered the common `-=` followed by `+=` in the hook. It would stop duplicates too, but it would leave `Configure` still running the subscription path it has no reason to touch. It would also hide the state from `OnDisable`. Splitting the load out states the intent directly: configuring sets a path and starts a load, and enabling manages the subscription.

For edge cases, `TryStartCrystalLoad` calls `StartCoroutine`, which requires an active object. Today it is reached only from the enable hook and from `Configure` behind `isActiveAndEnabled`, the same conditions as before. When `Configure` runs on an inactive instance, nothing starts there. The later enable hook runs the same guard and starts the load with the path that is now set, exactly as it does now.

Re-enabling after a finished load still finds a child under `AvatarParent` and does not load twice. The comment on that guard moves with it and stays true. A load stopped in `OnDisable` still restarts on the next enable, because `asyncLoadPrefab` is cleared and there is still no child. `ReturnToPool` is unaffected: it does not touch the subscription and relies on the release disabling the object, which now clears the flag as well.

A test should claim an avatar through the factory with a path and parent, then count how many times the handler runs for one raised speed change, which should be exactly one. After `ReturnToPool`, raising the event again should reach the avatar zero times. Repeating the claim and return several times on the same pooled instance should keep those counts at one and zero. A second test should configure an inactive instance, enable it, and check that the load starts once and that exactly one handler is registered.

@@ -36,6 +36,9 @@
 
     private bool fullyActive = false;
 
+    // True while SetSpeed is registered with the speed controller, so it is never added twice.
+    private bool speedHandlerRegistered = false;
+
     private float currentSequenceSpeed;
 
     public bool FullyLoaded {
@@ -45,15 +48,22 @@
 	}
 
 	protected override void InitializedThenEnabled() {
+		TryStartCrystalLoad();
+
+		// OnDisable removes this handler. The flag keeps repeated calls from adding it twice.
+		if(!speedHandlerRegistered) {
+			speedController.onSeqencePanelSpeedChange += SetSpeed;
+			speedHandlerRegistered = true;
+		}
+		SetSpeed();
+	}
+
+	private void TryStartCrystalLoad() {
 		// Loads only when no crystal exists, no load is running and a path is set, so re-enabling
 		// after a finished load does not add a second crystal.
 		if(AvatarParent.childCount == 0 && asyncLoadPrefab == null && this.assetPath != string.Empty) {
 			asyncLoadPrefab = StartCoroutine(AsynSetupCrystal(this.assetPath));
 		}
-
-		// OnDisable removes this handler, so each enable subscribes once.
-		speedController.onSeqencePanelSpeedChange += SetSpeed;
-		SetSpeed();
 	}
 
 	private void SetSpeed() {
@@ -77,10 +87,10 @@
 			rect.offsetMax = rect.offsetMin = rect.anchorMin = Vector3.zero;
 		}
 
-		// If the object is already enabled, its enable hook ran before the path was set, so call
-		// it again to start the load.
+		// If the object is already enabled, its enable hook ran before the path was set and has
+		// already registered the speed handler, so only the load is started here.
 		if (isActiveAndEnabled) {
-			InitializedThenEnabled();
+			TryStartCrystalLoad();
 		}
 	}
 
@@ -166,7 +176,10 @@
             lens = null;
         }
 
-		speedController.onSeqencePanelSpeedChange -= SetSpeed;
+		if(speedHandlerRegistered) {
+			speedController.onSeqencePanelSpeedChange -= SetSpeed;
+			speedHandlerRegistered = false;
+		}
         // A stopped load restarts on the next enable, because AvatarParent still has no child.
         if(this.asyncLoadPrefab != null) {
 			StopCoroutine(asyncLoadPrefab);
